Removing the first item from a word list leaves the removed node still linked to the rest of the list. Any code that took that node earlier through First() and later walks its Next chain still runs into nodes that belong to the list. It sees an item that is gone followed by all the live ones, and it keeps the list's nodes reachable through a node the list has already let go of. Removing from the front should fully unlink the removed node, as removing from the back already does for the node it cuts off.

The word list is a hand-rolled singly linked list: firstNode and lastNode mark the ends, each wordStrctListNode carries a WORDSTRCT in Data and a Next reference, and First() and Last() hand the raw nodes to callers. The text-formatting code builds one of these lists per line fragment, and callers probably walk a list by taking First() and following Next until it is null. So the nodes themselves are part of what the class gives out, not just the values.

RemoveFromFront reads Data from firstNode and then either nulls both ends, when only one node is left, or moves firstNode on to firstNode.Next. The node that is dropped is never touched. Its Next field still points at what is now the head of the list. The list no longer reaches the old node, but the old node still reaches the list.

That matters because of how the nodes are handed out. Say the list holds A, B and C and some code has kept the node returned by First(), which is A. After RemoveFromFront the method returns A's data and firstNode is B. Walking from the kept node still gives A, B, C: the removed item shows up again, followed by every live item. If the list changes further, for example B is removed too, the kept node still leads through B into the live tail. A walk that starts at a node it got before a removal can never tell that it has left the list.

RemoveFromBack does not have this problem. When more than one node remains, it stops on the node before lastNode, makes that node the new lastNode and sets current.Next to null, so the live list ends at the right place. The node it removes was the tail, so its own Next is already null and it points at nothing. When only one node remains, both ends are nulled, and that single node's Next was already null as the tail. So only removal from the front leaves a stale link, and the fix belongs in RemoveFromFront alone.

The fix itself is small. I keep a reference to the outgoing head before moving firstNode, read Data from that reference, and after the end references are updated I set its Next to null. The order is important. firstNode has to move on through the old head's Next before that link is cleared, or the rest of the list would be lost. So the clearing goes after the branch that moves or nulls the ends, not before it.

The code offers one other approach: leave the nodes alone and copy values out, so callers never hold nodes at all. That would mean changing First() and Last(), which the formatting code probably relies on for walking the list, and it would change what callers get today. Unlinking the removed node keeps every existing signature and return value the same and only changes what a stale node reaches.

Edge cases. With one item, the removed node is both firstNode and lastNode and its Next is already null, so clearing it again does nothing harmful, and both ends still become null as before. With an empty list, the IsEmpty check still throws EmptyListException carrying Name before any node is touched. The returned value is still the removed node's Data. WORDSTRCT is probably a struct, so reading it through the kept reference instead of through firstNode gives the same copy. For the two-item case, A then B: after removal firstNode and lastNode are both B, B's Next stays null, and A's Next becomes null instead of pointing at B.

Nothing else in the file has to change. AddFirst links a new node in front of firstNode and AddLast hangs a new node off lastNode.Next, and both rely only on the list's own ends, which behave as before. IsEmpty still depends only on firstNode. The comment above RemoveFromFront should say that the removed node is also unlinked, so that readers of the add methods are not surprised that an old head no longer leads anywhere.

Both removal methods are private today, so any code that could hit the stale link lives inside this class or will come with later use of these methods. Fixing the link now means removal from the front behaves the same way as removal from the back before anything starts relying on it.

A test should build a list of three items, keep the node from First(), call RemoveFromFront, and check three things: the returned value is the first item, First() now gives the second item, and the kept node's Next is null. A second case with a single item should check that removal leaves IsEmpty true and the removed node's Next null. A third case should remove from an empty list and expect EmptyListException, to confirm the guard still runs first.

@@ -60,14 +60,16 @@
             }
         }
 
-        // Remove first node from list
+        // Remove first node from list and unlink it, so that a node
+        // obtained earlier through First() no longer reaches into the list
         WORDSTRCT RemoveFromFront()
         {
             if (IsEmpty())
             {
                 throw new EmptyListException(Name);
             }
-            WORDSTRCT removeItem = firstNode.Data;
+            wordStrctListNode removedNode = firstNode;
+            WORDSTRCT removeItem = removedNode.Data;
 
             // reset references if list contains only one item
             if (firstNode == lastNode)
@@ -78,6 +80,9 @@
             {
                 firstNode = firstNode.Next;
             }
+
+            // detach the removed node from the remaining nodes
+            removedNode.Next = null;
             return removeItem;     // return removed item
         }
 
